Simplify how the "my tickets" view model fills its two tabs and picks the scroll position. Loading orders, turning paid ones into items, splitting them between season passes and other tickets, and choosing the opening tab all sit in one block. The season pass test is written twice, once for each tab, and the rule that nearest-match scrolling applies only to the tickets tab is buried in the position lookup. That makes the screen's rules hard to read and easy to break. Both tabs, their order, the scroll position and error handling must stay as they are.

LoadContent does several jobs inside one try block. It takes the orders from the bundle or the server, keeps the paid ones, flattens them into items, and then on the main thread filters that flat list twice and computes ScrollTo. None of this is wrong in its results. The trouble is that the rules of the screen are spread out, so a reader has to rebuild them from several expressions.

The clearest repetition is the tab split. One filter keeps items whose Type equals TicketType.Abon and the next keeps those whose Type differs from it. The two are meant to be exact complements, but nothing ties them together: if another type ever had to join the season passes, changing only one of them would show a ticket in both tabs or in neither. I want that test written once, with both tabs fed from its answer.

ToLookup with the season pass test as its key does this directly. The group under true goes to AbonItems and the group under false to Tickets. A lookup keeps the source order within each group and gives an empty sequence for a missing key, so a user with no season passes still gets an empty tab and no exception. GroupBy would need handling for an absent group, and a pair of lists filled in a loop would be longer than what is there today.

There is a small shift in when the test runs. Today the filters are lazy and are evaluated inside the InvokeOnMainThread callback; with the lookup, Type is read just before that call. The items are fully built by then in both versions, because the list is materialised first, so Type should already have its final value. I assume it is a plain property on the item, which is worth a quick check.

Fetching and building the items can become a method of its own, LoadItems, returning a finished list. The catch clauses stay in LoadContent around the await, so a cancelled request or a connection failure still surfaces there exactly as before. I keep ToList in the new method although ToLookup would enumerate the sequence anyway: a lazy result would build new items each time someone enumerated it, which is a poor thing to hand to a later caller.

The scroll position has its own awkwardness. GetScrollPosition receives the opening tab's collection, yet also looks at Subscriptions to find out which tab it was given. It also mixes two questions, which ticket is wanted and where it sits, so IndexOf appears in both branches and a separate -1 covers the remaining case. If the method only finds the ticket, the caller can ask for its index once. IndexOf of null gives -1 in a list that holds no nulls, and the present code already leans on that when FirstOrDefault finds nothing, so returning null for "no target" adds no new assumption.

The choice between AbonItems and Tickets becomes a private property, OpeningItems, next to Subscriptions, whose comment already defines which tab opens. The exclusion of season passes from nearest-match scrolling moves to InitFromBundle, where both bundle values are at hand. The field then means what its new name says, _scrollToNearestMatch, and the lookup no longer needs to know about tabs. I considered keeping the whole bundle in a field instead of the separate ones, but that would make loading depend on the bundle having been read, and it would not simplify any of these rules.

Take a barcode of "B2" with Subscriptions false and paid tickets in the order "B1", a season pass "A1", "B2". The present filters give AbonItems one item and Tickets the items "B1" and "B2", and GetScrollPosition returns 1. With the lookup the true group holds "A1", the false group holds "B1" and "B2" in that order, FindScrollTarget returns the "B2" item, and its index is again 1. If the barcode matches nothing in the opening tab, both versions give -1, even when the nearest match was also asked for, because a non-empty barcode is always decided first.

Now take no barcode, the nearest match requested, and three ordinary tickets dated yesterday, in ten days and today. Both versions skip the first, order the other two by date and settle on today's, at position 2. With Subscriptions true the present condition fails on its second half and the result is -1; in the new form the field is already false after InitFromBundle, the method returns null, and the index is -1 too. A test should pin down these cases, along with the two tabs together holding every paid ticket exactly once.

The Android screens depend on this class by name: TicketsFragment is typed on it, and the subscriptions fragment reads AbonItems as an observable collection of TicketItemVm. The public collections, Subscriptions and ScrollTo therefore keep their names and types, and everything introduced is private. The collections are also still filled before ScrollTo is set, so anything reacting to the position finds the items already in place.

@@ -22,7 +22,7 @@
     {
         private List<TicketsOrderModel> _orders;
         private string _barcode;
-        private bool _showTicketsForNearestMatch;
+        private bool _scrollToNearestMatch;
 
         public MvxObservableCollection<TicketItemVm> AbonItems { get; } = new MvxObservableCollection<TicketItemVm>();
 
@@ -32,6 +32,11 @@
         /// True opens the screen on the season passes tab, false on the tickets tab.
         /// </summary>
         public bool Subscriptions { get; private set; }
+
+        /// <summary>
+        /// Items of the tab the screen opens on.
+        /// </summary>
+        private MvxObservableCollection<TicketItemVm> OpeningItems => Subscriptions ? AbonItems : Tickets;
 
         /// <summary>
         /// Position in the opening tab to scroll to, or -1: the ticket with the bundle's barcode,
@@ -52,23 +57,32 @@
             AnalyticsName = "Билеты";
         }
 
+        /// <summary>
+        /// Items for all tickets of the paid orders, in the order they come.
+        /// </summary>
+        private async Task<List<TicketItemVm>> LoadItems()
+        {
+            var orders = _orders ?? (await ApiService.GetMergedOrders(OnUnbindCTS))?.Orders;
+
+            return (orders ?? new List<TicketsOrderModel>())
+                .Where(order => order.PaymentStatus == TicketPaymentStatus.Paid)
+                .SelectMany(order => (order.Tickets ?? new List<TicketModel>()).Select(ticket => SetupItem(order, ticket)))
+                .ToList();
+        }
+
         private async Task LoadContent()
         {
             Loading = true;
             try
             {
-                var orders = _orders ?? (await ApiService.GetMergedOrders(OnUnbindCTS))?.Orders;
-
-                var items = (orders ?? new List<TicketsOrderModel>())
-                    .Where(order => order.PaymentStatus == TicketPaymentStatus.Paid)
-                    .SelectMany(order => (order.Tickets ?? new List<TicketModel>()).Select(ticket => SetupItem(order, ticket)))
-                    .ToList();
+                // True holds the season passes, false everything else.
+                var tabs = (await LoadItems()).ToLookup(item => item.Type == TicketType.Abon);
 
                 InvokeOnMainThread(() =>
                 {
-                    AbonItems.ReplaceWith(items.Where(item => item.Type == TicketType.Abon));
-                    Tickets.ReplaceWith(items.Where(item => item.Type != TicketType.Abon));
-                    ScrollTo = GetScrollPosition(Subscriptions ? AbonItems : Tickets);
+                    AbonItems.ReplaceWith(tabs[true]);
+                    Tickets.ReplaceWith(tabs[false]);
+                    ScrollTo = OpeningItems.IndexOf(FindScrollTarget(OpeningItems));
                 }, true);
             }
             catch (OperationCanceledException) { }
@@ -92,21 +106,23 @@
             return item;
         }
 
-        private int GetScrollPosition(IList<TicketItemVm> items)
+        /// <summary>
+        /// The ticket to scroll to, or null when there is none.
+        /// </summary>
+        private TicketItemVm FindScrollTarget(IEnumerable<TicketItemVm> items)
         {
             if (!string.IsNullOrEmpty(_barcode))
-                return items.IndexOf(items.FirstOrDefault(item => item.Barcode == _barcode));
+                return items.FirstOrDefault(item => item.Barcode == _barcode);
 
-            if (_showTicketsForNearestMatch && !Subscriptions)
+            if (_scrollToNearestMatch)
             {
                 // Match dates have no time, so a match today still counts as coming.
-                var nearest = items.Where(item => item.MatchDateTime >= DateTime.Today)
-                                   .OrderBy(item => item.MatchDateTime)
-                                   .FirstOrDefault();
-                return items.IndexOf(nearest);
+                return items.Where(item => item.MatchDateTime >= DateTime.Today)
+                            .OrderBy(item => item.MatchDateTime)
+                            .FirstOrDefault();
             }
 
-            return -1;
+            return null;
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -118,7 +134,8 @@
             _orders = bundle.Tickets;
             Subscriptions = bundle.Subscriptions;
             _barcode = bundle.Barcode;
-            _showTicketsForNearestMatch = bundle.ShowTickesForNearestMatch;
+            // The nearest match is looked for on the tickets tab only.
+            _scrollToNearestMatch = bundle.ShowTickesForNearestMatch && !bundle.Subscriptions;
         }
 
         public override void Start()
